Arena matchmaking picks an opponent's room purely by how close the creator's level is. Each arena room already advertises its creator's match class, but the choice ignores it, so a player can be paired outside their class while a room of the same class is waiting. Arena players should get a same-class room first when one fits, and otherwise be matched as today. Casual matching must not change.

When several rooms fit, the present code walks the candidates and keeps the one with the smallest difference between the room's "l" value and the player's level. That is the only criterion, in every mode. Yet an arena room is created with "Win" set to the creator's `GetMatchClass()`, so the information needed for a fairer arena pairing is already on each room. The gap is that the selection never looks at it.

I want a preference, not a filter. Discarding rooms of another class would be simple, but a player who finds no room of their own class would then open a room and wait, although a usable opponent is already there. Ranking class first and level second keeps every candidate joinable and changes only which one wins. I compare the class as a string, because the room stores it as `"" + GetMatchClass()`. Building the player's own value the same way makes equality reliable, and I need no assumption about what the classes look like or how far apart two of them are. That also means all other classes count alike, with level deciding between them.

Take a level 20 arena player whose class reads "2", with a level 19 room tagged "1" and a level 25 room tagged "2". Today the differences are 1 and 5, so the level 19 room is joined. With the new ranking, the level 25 room wins because its class matches, in whichever order the two are listed. If both rooms are tagged "1", neither matches, the level decides, and the level 19 room is joined as before.

The player's class is worked out once before the loop and stays null outside `TargetAction.Arena`, so in casual modes no room counts as matching and the comparison reduces to the existing strict `<`, which keeps the first room on ties. It also stays null when there is no arena ticket, so the search does not start to depend on one. A room with a missing or non-string "Win" simply does not match. The first candidate is always accepted: either it matches the class while nothing is chosen yet, or its difference is below `int.MaxValue`. So the statement that the target is not null still holds. The header comment describes the choice as closest level only, so it needs the arena rule, and the comment beside the "Win" tag should say that searching players now rely on it.

Nothing changes for callers: the arena screen starts matching through `StartMatchingForArena()` with no arguments, and the room properties keep their keys and values. Tests should pin down the same-class room winning over a closer level in both list orders, the closest level winning among several same-class rooms, the fallback when no class matches, and a casual search that ignores "Win" entirely.

@@ -3,7 +3,8 @@
  * friend join) and for arena matches. A public start method records the request in targetAction
  * and the song fields. StartMatching then publishes the player's profile as custom player
  * properties and connects, and Photon callbacks drive the rest. The room list handler joins the
- * fitting room whose creator's level is closest, or OnPhotonJoinFailed creates a room tagged with
+ * fitting room whose creator's level is closest (in arena, rooms of the player's own match class
+ * come before all others), or OnPhotonJoinFailed creates a room tagged with
  * the properties that other players filter on. When a second player arrives, the master client
  * picks song, difficulty and a seed and broadcasts OnStartGameOrdered to both clients, which read
  * the opponent's properties and notify the match panel. targetAction is the shared state: None
@@ -453,10 +454,20 @@
 
         SkyLogger.Log(string.Format("Found {0} candidate rooms.", candidateRoomInfos.Count));
 
-        // Picks the candidate whose creator level ("l") is closest; the strict < keeps the first
-        // room on ties. Example: player level 20 with candidates at 18 and 23 gives diffs 2 and 3,
-        // so the level 18 room is joined.
+        // In arena, a room tagged with this player's own match class ("Win") beats any room of
+        // another class, whatever the levels. Stays null in the casual modes and without a ticket,
+        // so that only the level counts there.
+        string ownMatchClass = null;
+        if (targetAction == TargetAction.Arena && GlobalVariables.arenaTicket != null)
+        {
+            ownMatchClass = "" + GlobalVariables.arenaTicket.GetMatchClass();
+        }
+
+        // Otherwise picks the candidate whose creator level ("l") is closest; the strict < keeps
+        // the first room on ties. Example: player level 20 with candidates at 18 and 23 gives
+        // diffs 2 and 3, so the level 18 room is joined unless only the other has the own class.
         RoomInfo targetRoomInfo = null;
+        bool targetHasOwnClass = false;
         int minLevelDiff = int.MaxValue;
         foreach (RoomInfo candidateRoomInfo in candidateRoomInfos)
         {
@@ -464,9 +475,13 @@
             int.TryParse(candidateRoomInfo.customProperties["l"] as string, out roomLevel);
             int levelDiff = Mathf.Abs(roomLevel - GlobalVariables.player.level);
             SkyLogger.Log(string.Format("Candidate room {0} level diff {1}", candidateRoomInfo.customProperties["name"], levelDiff));
-            if (levelDiff < minLevelDiff)
+            bool hasOwnClass = ownMatchClass != null && ownMatchClass.Equals(candidateRoomInfo.customProperties["Win"] as string);
+            // The level decides only between rooms that are alike in class.
+            bool isBetter = hasOwnClass == targetHasOwnClass ? levelDiff < minLevelDiff : hasOwnClass;
+            if (isBetter)
             {
                 targetRoomInfo = candidateRoomInfo;
+                targetHasOwnClass = hasOwnClass;
                 minLevelDiff = levelDiff;
             }
         }
@@ -709,7 +724,8 @@
             {
                 ExitGames.Client.Photon.Hashtable customRoomProperties = new ExitGames.Client.Photon.Hashtable();
                 customRoomProperties["f"] = "A";
-                // An arena room stores the ticket's match class under "Win".
+                // An arena room stores the ticket's match class under "Win"; searching arena
+                // players prefer rooms whose value equals their own.
                 customRoomProperties["Win"] = "" + GlobalVariables.arenaTicket.GetMatchClass();
                 customRoomProperties["t"] = "C";
                 customRoomProperties["name"] = GlobalVariables.player.name;
